The enemy-attack sortie screen never tells the player how many heroes they may send. The limit comes from the battle config, and the screen only shows whether the fight button is enabled. Add an optional on-screen counter in the form "selected/allowed", for example "1/3", that follows the trip list as heroes are picked or cancelled. Scenes that do not assign a label must keep working as they do now.

When `Open` runs, it calls `tripList.Init(config.number_of_combatants)`, so the trip list is sized from the daily battle config. After that the limit never reaches the player. `Update` runs every frame, but all it does is switch `bt_fight` between `SupperButtonState.Failure` and `Normal`, depending on whether `tripList.Count > 0`. A player picking heroes cannot see how many slots are left. They also cannot tell that picking stops at a limit, because the boxes in `heroPos` give no hint of it.

I want a label on the page that reads "count/limit". The natural home is `Update`, right next to the button-state line. That place already reacts every frame to `tripList.Count`, so the counter follows picks, box clicks and the `MSG_HeroBoxCancel` path without hooking into any of them. I could instead update the label from the hero boxes or from the cancel listener. That would mean touching several call sites, and one of them could easily be missed. The label is a new public `Text` field, since `UnityEngine.UI` is already imported. It stays optional: when it is left unassigned, `Update` does nothing extra. Pages and tests that only use `heroPos`, `tripList`, `bt_fight` and `container` behave exactly as before.

There are two edge cases. First, `Awake` only hides `container`, so the component itself stays enabled and `Update` runs before any `Init`. At that point `config` is still null, so the label has to be skipped until a config is stored. Second, writing `text` every frame would build a new string every frame. I keep the last count shown and the config it was shown for, and I rewrite the text only when either one changes. Comparing the config by reference also covers a later `Init` with a different battle, where the limit can change while the count happens to stay the same. The cached count starts at -1, so the first real frame always writes. If `Init` is called again with the same config object, the limit is unchanged. In that case the text is still correct whenever the count matches what is cached.

Here is an example with `number_of_combatants` at 3. Today, an empty trip list shows only a disabled fight button, and picking one hero only enables it. With the counter, the label first reads "0/3", then "1/3" once a hero is picked. A cancel from the trip list, which unticks the box through the listener, brings it back to "0/3" on the next frame. With no label assigned, both cases look exactly as they do today.

A test should open the page with a known config and assign a `Text`. It should then assert that the label reads "0/<limit>", click a hero box and expect "1/<limit>", and then cancel and expect "0/<limit>" again. Existing tests that leave the field empty should pass unchanged. The button-state line and its comment stay as they are. Only the new block gets its own comment.

@@ -47,6 +47,17 @@
     /// 挑战按钮
     /// </summary>
     public SuperButton bt_fight;
+
+    /// <summary>
+    /// 出征人数显示（已选/上限），可以不设置
+    /// </summary>
+    public Text txt_tripCount;
+
+    /// <summary>
+    /// 出征人数显示上次写入时的已选人数和关卡数据，用于避免每帧重写文本
+    /// </summary>
+    private int shownCount = -1;
+    private c_DaliyBattle shownConfig;
     /// <summary>
     /// Awake 设置单一实例Get
     /// </summary>
@@ -111,6 +122,21 @@
         // Runs every frame, so the button follows the trip list at once; for example, a Count of 0
         // gives Failure and 1 gives Normal.
         bt_fight.ButtonState = tripList.Count > 0 ? SupperButtonState.Normal : SupperButtonState.Failure;
+
+        // Shows the picked heroes against the config limit, for example "1/3". The label is
+        // optional, nothing is written before Init has stored a config, and the text is only
+        // rewritten when the count or the config changes.
+        if (txt_tripCount == null || config == null)
+        {
+            return;
+        }
+        if (tripList.Count == shownCount && config == shownConfig)
+        {
+            return;
+        }
+        shownCount = tripList.Count;
+        shownConfig = config;
+        txt_tripCount.text = shownCount + "/" + config.number_of_combatants;
     }
 
     /// <summary>
